Joining pooled data only works for whole arrays, and the result always comes from the shared pool. The leases handed out here carry array segments, which can start past index 0 and stop before the array ends. A caller who wants to join two of them must first copy each into an exact-size array, which defeats the pooling. Let callers join array segments directly, copying only the elements each one covers and accepting empty ones. Let both kinds of join also use a pool the caller supplies. Existing ConcatSegment and ConcatMemory calls must keep compiling and giving the same results.

ConcatSegment and ConcatMemory both take params T[][] and pass it to a private Concat, which sums the Length of every array, rents one array of that total from iiabb<T>.xrqgb and copies the inputs back to back. The only unit it understands is a whole array. It has no notion of an offset or of a count smaller than the array.

That sits badly with what the class itself produces. Its leases hold an ArraySegment<T> or a ddqry<T>, each built from an array, an offset and a count. The renting line just above WrapSegment wraps pool.pfhkk(length) with 0 and length, and passing the length separately only makes sense if the rented array can be longer than asked. PooledBuffer's Detach goes further and wraps its array with an offset and a Count of its own. So the natural input to a join is a segment, and Concat cannot take one.

A concrete case shows the trouble. Take an array holding 9, 1, 2, 0 with a segment over offset 1 and count 2, and a second array holding just 3. Passing the backing arrays to ConcatSegment today sums 4 and 1 to a total of 5 and yields 9, 1, 2, 0, 3, stray elements included. To get 1, 2, 3 the caller has to allocate a two-element array and copy into it first, and that is exactly the garbage a pool exists to avoid.

The second limitation is the pool. The renting code can work on a pool that is handed to it, while Concat names iiabb<T>.xrqgb directly and both public methods name it again when they wrap the result. A component that keeps its own pool can therefore rent from it but cannot join into it. Since I have to rework the copying anyway, the pool should become a parameter of it.

I make the segment the basic unit. A private Join takes a pool and an array of segments, sums their Count values, rents from that pool, and copies Count elements starting at each part's Offset. A whole array is merely a segment from 0 to its Length, so the existing methods can be expressed through the same routine. One copying loop then serves everything, where a second loop beside Concat would have to be kept in step with it.

With the same two inputs given as segments, Join computes 2 plus 1, a total of 3. It copies two elements from offset 1 to position 0, then one element from offset 0 to position 2, and the lease covers 1, 2, 3. The 9 and the trailing 0 never reach the result, and the caller has made no intermediate copy.

For callers of today's methods the outcome is the same. ConcatSegment with {1,2} and {3} turns them into segments of count 2 and count 1, rents for a total of 3 from iiabb<T>.xrqgb, and returns a segment at offset 0 with count 3 holding 1, 2, 3. Calling it with no arguments still sums to 0 and asks the pool for length 0, just as it does now.

The obvious interface would be an overload of ConcatSegment taking params ArraySegment<T>[], but I don't want that. A call such as ConcatSegment<byte>() would match both params forms equally well and stop compiling. Worse, a call that passes an ArraySegment<byte>[] already means something today: T is inferred as ArraySegment<byte> and the array is treated as one input. An overload would quietly take that call over. Separate names, JoinSegment and JoinMemory, avoid both problems.

For the pool choice I add forms ending in From that take the pool as their first argument and are extension methods on iiabb<T>. That gives ConcatSegmentFrom, ConcatMemoryFrom, JoinSegmentFrom and JoinMemoryFrom, and the plain forms simply pass the shared pool along. In the two Join forms the same pool variable goes both to the rental and to WrapSegment or WrapMemory, so an array cannot be rented from one pool and returned to another.

Empty segments need care. A default ArraySegment<T> has a null Array and a Count of 0, and it is a perfectly ordinary way to say that there is nothing here. Array.Copy rejects a null source even when the length is 0, so handing it such a part would throw after the array had already been rented. Join skips any part whose Count is 0, which is harmless for empty parts that do have an array, since they contribute neither to the total nor to the position.

Failure behaviour on the old paths should not drift either. A null array among the inputs currently fails on s.Length with a NullReferenceException, before anything is rented. The conversion to segments also reads s.Length, as an argument to the ArraySegment constructor, so it fails the same way before the constructor can raise its own complaint, and still ahead of the rental. A null outer array is still refused by the LINQ call on it with an ArgumentNullException. An oversized total still overflows inside Sum.

The conversion costs one small array of segment structs per Concat call, plus a little LINQ machinery. Against that, the Tuple that carried the array and its total goes away, because an ArraySegment<T> already expresses both. I considered a lazy sequence instead of an array, but Join walks the parts twice, once to sum and once to copy, so a materialised array is the safer thing to give it.

There are limits I accept. Join takes ArraySegment<T> and not ddqry<T>, since the segment is the standard type and the one Detach returns. The parts are only read and never released, so a caller who joins leased segments still disposes those leases, and should do so after the join has returned. The comment at the top of the file also has to change, because it says that Concat always uses the shared pool and knows nothing of segments.

Tests should pin the offset case above, both through a segment lease and through a memory lease, because an implementation that ignored Offset would still pass with segments starting at 0. They should include a default segment between two filled ones, a join with no parts, and a supplied pool that gets its own array back when the lease is disposed. Alongside those, ConcatSegment and ConcatMemory with {1,2} and {3} should still give 1, 2, 3, and a null input array should still raise the same exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps pooled arrays, or a pooled stream's buffer, in a Lease whose disposal gives the storage
- * back. Rent methods get an array from a pool with pfhkk, and Concat methods copy several arrays
- * into one array from the shared iiabb<T>.xrqgb pool. All of them end in WrapSegment, WrapMemory
- * or WrapStream, which attach the return callback.
+ * back. Rent methods get an array from a pool with pfhkk. Concat methods copy several whole arrays
+ * into one rented array, and Join methods do the same for array segments. The From variants work
+ * on a given pool, the others on the shared iiabb<T>.xrqgb pool. All of them end in WrapSegment,
+ * WrapMemory or WrapStream, which attach the return callback.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,22 @@
     {
         public static Lease<ArraySegment<T>> ConcatSegment<T>(params T[][] arrays)
         {
-            // Concat also returns the summed length, so the segment spans exactly the copied
-            // elements, and the lease returns the array to the same shared pool it was rented
-            // from.
-            Tuple<T[], int> joined = Concat<T>(arrays);
-            return WrapSegment<T>(joined.Item1, 0, joined.Item2, iiabb<T>.xrqgb);
+            return ConcatSegmentFrom<T>(iiabb<T>.xrqgb, arrays);
+        }
+
+        public static Lease<ArraySegment<T>> ConcatSegmentFrom<T>(this iiabb<T> pool, params T[][] arrays)
+        {
+            return JoinSegmentFrom<T>(pool, ToParts<T>(arrays));
         }
 
         public static Lease<ddqry<T>> ConcatMemory<T>(params T[][] arrays)
         {
-            Tuple<T[], int> joined = Concat<T>(arrays);
-            return WrapMemory<T>(joined.Item1, 0, joined.Item2, iiabb<T>.xrqgb);
+            return ConcatMemoryFrom<T>(iiabb<T>.xrqgb, arrays);
+        }
+
+        public static Lease<ddqry<T>> ConcatMemoryFrom<T>(this iiabb<T> pool, params T[][] arrays)
+        {
+            return JoinMemoryFrom<T>(pool, ToParts<T>(arrays));
         }
 
         public static Lease<ArraySegment<T>> RentSegment<T>(int length)
@@ -45,6 +51,35 @@
         public static Lease<ddqry<T>> RentMemoryFrom<T>(this iiabb<T> pool, int length)
         {
             return WrapMemory<T>(pool.pfhkk(length), 0, length, pool);
+        }
+
+        /// <summary>
+        /// Copies only the elements each segment covers. The parts are read, never released: a
+        /// caller joining leased segments still disposes those leases. This is not an overload of
+        /// ConcatSegment because calls without arguments would then be ambiguous.
+        /// </summary>
+        public static Lease<ArraySegment<T>> JoinSegment<T>(params ArraySegment<T>[] parts)
+        {
+            return JoinSegmentFrom<T>(iiabb<T>.xrqgb, parts);
+        }
+
+        public static Lease<ArraySegment<T>> JoinSegmentFrom<T>(this iiabb<T> pool, params ArraySegment<T>[] parts)
+        {
+            // Join returns a segment that spans exactly the copied elements, and the lease returns
+            // the array to the same pool it was rented from.
+            ArraySegment<T> joined = Join<T>(pool, parts);
+            return WrapSegment<T>(joined.Array, joined.Offset, joined.Count, pool);
+        }
+
+        public static Lease<ddqry<T>> JoinMemory<T>(params ArraySegment<T>[] parts)
+        {
+            return JoinMemoryFrom<T>(iiabb<T>.xrqgb, parts);
+        }
+
+        public static Lease<ddqry<T>> JoinMemoryFrom<T>(this iiabb<T> pool, params ArraySegment<T>[] parts)
+        {
+            ArraySegment<T> joined = Join<T>(pool, parts);
+            return WrapMemory<T>(joined.Array, joined.Offset, joined.Count, pool);
         }
 
         public static Lease<ArraySegment<T>> WrapSegment<T>(T[] array, int offset, int count, iiabb<T> pool)
@@ -75,20 +110,31 @@
             });
         }
 
-        private static Tuple<T[], int> Concat<T>(params T[][] arrays)
+        private static ArraySegment<T>[] ToParts<T>(T[][] arrays)
         {
-            // Example: arrays {1,2} and {3} give total 3 and are copied back to back at positions
-            // 0 and 2, giving 1,2,3.
-            int total = arrays.Sum((T[] s) => s.Length);
-            T[] result = iiabb<T>.xrqgb.pfhkk(total);
+            return arrays.Select((T[] s) => new ArraySegment<T>(s, 0, s.Length)).ToArray();
+        }
+
+        private static ArraySegment<T> Join<T>(iiabb<T> pool, ArraySegment<T>[] parts)
+        {
+            // Example: the middle two elements of {9,1,2,0} and the whole of {3} give total 3 and
+            // are copied back to back at positions 0 and 2, giving 1,2,3.
+            int total = parts.Sum((ArraySegment<T> s) => s.Count);
+            T[] result = pool.pfhkk(total);
             int position = 0;
-            foreach (T[] array in arrays)
+            foreach (ArraySegment<T> part in parts)
             {
-                Array.Copy(array, 0, result, position, array.Length);
-                position += array.Length;
+                // A default segment has a null Array, which Array.Copy rejects even for length 0.
+                if (part.Count == 0)
+                {
+                    continue;
+                }
+
+                Array.Copy(part.Array, part.Offset, result, position, part.Count);
+                position += part.Count;
             }
 
-            return new Tuple<T[], int>(result, total);
+            return new ArraySegment<T>(result, 0, total);
         }
     }
 
